The caption drawing in the vertical progress bar has two nearly identical branches. One draws every caption at line height and the other spreads the first ShowCaptions entries over the column. Both repeat the font height lookup, the rectangle's left edge and width, and the whole drawing loop. Only the row height, the starting position and the number of captions differ. Please fold them into a single path so a future change to caption layout cannot drift between the two cases. What gets drawn must stay exactly the same.

In OnPaint, the caption section branches on m_intShowCaptions. When it is zero or less, or at least the caption count, every caption is drawn. Each row is fltHeight + INT_BOX_VMARGIN high and the first row's Y is HeightRect - fltHeight. Otherwise only the first m_intShowCaptions entries are drawn. Their row height shares out the spare height, and the first Y is HeightRect - rtF.Height - INT_BOX_VMARGIN. Apart from that, both branches fetch Font.GetHeight(e.Graphics), create a new RectangleF and set X to INT_BOX_HMARGIN. Both compute the width as this.Width minus the box column and its insets. Both then run the same loop, which calls DrawString and moves Y up by one row height. That is roughly a dozen duplicated lines. A tweak to the width or to the loop, such as a different brush or format, would have to be made twice.

I considered pulling the loop into a private helper that takes the rectangle and a count. That would mean passing the Graphics, brush, format and rectangle around for four lines of work. A cleaner shape suits this method's inline style. I do the shared setup once before the condition, and the condition only picks the row height, the first Y and how many captions to draw, stored in a local intShown. A single loop then runs up to intShown. The spare-height calculation in the second branch stays as it is. So does its explanatory comment, whose numbers still hold.

I need to keep the two first-row formulas distinct. They do not agree: HeightRect - fltHeight is not the same as HeightRect - (fltHeight + INT_BOX_VMARGIN) - INT_BOX_VMARGIN. Merging them would move the captions. Take HeightRect 100 and font height 13 with ShowCaptions at 0. Today the rows are 15 high and start at Y 87, then 72 and 57. Under the new lines the first branch still sets the height to fltHeight + INT_BOX_VMARGIN and Y to HeightRect - fltHeight, so the rows land at the same positions. With three captions and ShowCaptions 2, the else path applies. If 2 rows of 15 do not reach 96, the row height is 13 + (96 - 30) / 2 = 46 and the first Y is 100 - 46 - 2 = 52. Both are computed exactly as before.

The loop bound matters too. The first branch draws m_arrlstCaptions.Count entries and the second draws m_intShowCaptions. The condition guarantees the latter is below the count, so indexing stays in range. intShown is declared inside the caption block, because nothing outside it needs it. The comment about stacking each caption fltHeight + 2 pixels higher stays true only for the first branch, so it stays beside that branch's Y. I add a short note at the shared loop instead.

No public member changes, and ShowCaptions, Captions and the setters behave as before. A test should pin down both layouts. One case leaves ShowCaptions at 0 with two or three captions. The other sets ShowCaptions below the count, like the existing test that adds High, Low and Mid and sets it to 2. Captured caption rectangles, or a rendered bitmap compared before and after, should match exactly.

@@ -360,33 +360,27 @@
 				format.Alignment = StringAlignment.Near;
 				format.LineAlignment = StringAlignment.Far; 
 				format.Trimming = StringTrimming.EllipsisCharacter ;
+				int intShown;
+				fltHeight = this.Font.GetHeight (e.Graphics);
+				rtF = new RectangleF();
+				rtF.X = INT_BOX_HMARGIN;
+				// The width leaves room for the box column plus its insets on the right, and 2
+				// pixels on the left.
+				rtF.Width = this.Width-(INT_BOX_HMARGIN*4+m_intBoxWidth);
 				// Zero, or a value no longer below the number of captions, draws every caption at
 				// line height, stacked upward from the bottom. Otherwise only the first
 				// ShowCaptions entries are spread over the available height.
 				if (m_intShowCaptions <= 0 || m_intShowCaptions >= m_arrlstCaptions.Count)
 				{
-					fltHeight = this.Font.GetHeight (e.Graphics);
-					rtF = new RectangleF();
+					intShown = m_arrlstCaptions.Count;
+					rtF.Height = fltHeight+ INT_BOX_VMARGIN;
 					// The first caption sits just above HeightRect, and each following one is
 					// placed fltHeight + 2 pixels higher.
 					rtF.Y = HeightRect - fltHeight ;
-					rtF.X = INT_BOX_HMARGIN;
-					// The width leaves room for the box column plus its insets on the right, and 2
-					// pixels on the left.
-					rtF.Width = this.Width-(INT_BOX_HMARGIN*4+m_intBoxWidth);
-					rtF.Height = fltHeight+ INT_BOX_VMARGIN;
-					for (intCount = 0; intCount < m_arrlstCaptions.Count; intCount++)
-					{
-						e.Graphics.DrawString (m_arrlstCaptions[intCount].ToString() ,this.Font , drawBrush ,rtF, format);
-						rtF.Y = rtF.Y - rtF.Height;
-					}
 				}
 				else
 				{
-					fltHeight = this.Font.GetHeight (e.Graphics);
-					rtF = new RectangleF();
-					rtF.X = INT_BOX_HMARGIN;
-					rtF.Width = this.Width-(INT_BOX_HMARGIN*4+m_intBoxWidth);
+					intShown = m_intShowCaptions;
 					// When the captions fit, the spare height is shared equally among them. For
 					// example, HeightRect 100, font height 13 and 3 captions gives 13 + (96 - 45)
 					// / 3 = 30 pixels per row, with rows at Y 68, 38 and 8.
@@ -396,11 +390,12 @@
 						rtF.Height = fltHeight+ 
 							((HeightRect-INT_BOX_VMARGIN*2-(fltHeight+INT_BOX_VMARGIN)*m_intShowCaptions)/m_intShowCaptions);
 					rtF.Y = HeightRect- rtF.Height-INT_BOX_VMARGIN;
-					for (intCount = 0; intCount < m_intShowCaptions; intCount++)
-					{
-						e.Graphics.DrawString (m_arrlstCaptions[intCount].ToString () ,this.Font , drawBrush ,rtF, format);
-						rtF.Y = rtF.Y - rtF.Height;
-					}
+				}
+				// Each caption after the first is placed one row height higher.
+				for (intCount = 0; intCount < intShown; intCount++)
+				{
+					e.Graphics.DrawString (m_arrlstCaptions[intCount].ToString () ,this.Font , drawBrush ,rtF, format);
+					rtF.Y = rtF.Y - rtF.Height;
 				}
 				drawBrush.Dispose ();
 			}
